A yield curve's output series do not say which date their rates come from. A curve drawn for the latest value picks its date during the calculation, and a fixed date is mapped onto the calendar of the inputs, so the date actually read may not be the one asked for. Only the shared latest date is kept, for the view. Each curve's X and Y series should carry, in their metadata, the date at which its rates were read, written like the latest date is today. Curves without any rate should carry no date. Values, labels and error messages stay the same.

When the calculation finishes a curve, it builds two series, X and Y, and hands each one the attributes its channel already had, `x.MetaAttributes` and `y.MetaAttributes`, untouched. Those attributes were settled before any rate was read, so they cannot contain the date the calculation ended up using. The call that produces the curve returns maturities, values and labels, and nothing about the position in the calendar they were taken from.

There is one place where a date survives: `data.LatestDateEvaluation` receives the formatted text for `latestIndex`. That is a single text for the whole analysis, and it covers only the dates that ask for the latest value. Someone who looks at one output series, perhaps after it has been passed on to a table or an export, gets nothing from it. For a fixed date there is no equivalent at all, although the date asked for and the calendar point used can probably differ, for example when the inputs are weekly and the date falls in the middle of a week.

The natural carrier is the series itself. Both series already take a collection of meta attributes, so one more attribute travels with the data wherever the series goes. Extending the output data that the view reads would be the other candidate, but that would keep the information tied to the view and would probably mean changing an interface that lives elsewhere. Putting the resolved date into the description is also tempting, but that text is fixed when the outputs are announced, and users may recognise their curves by it, so I leave it alone.

`CalculateCurve` is the right place to produce the date, because it holds the `index` actually used for the item, whether that came from the latest value or from a fixed date. I let it return the formatted date as a fourth element of its tuple. Working out the index a second time in `DoCalculate` would duplicate the choice between latest and fixed, and the two could drift apart. It could also change the order in which problems surface inside the try block.

The text has to match what the view gets for the latest date, otherwise the same day could appear in two notations. So the existing call to `SeriesCalendarFormatter.FormatPointInTime`, with the current culture and a null second argument, moves into a small `FormatDate` helper used by both. `LatestDateEvaluation` receives exactly the same text as before, since the arguments are the same.

The delicate case is a curve for which no rate exists at the index. Such a curve has no date worth reporting, and the index of a fixed date far from the data might not even be a valid calendar point. Formatting it could throw, and the catch around the curve turns an `ArgumentException` into a channel error, so a curve that is merely empty today would start to fail. I therefore format only when `points.Length > 0`, and return null otherwise. With at least one rate found at the index, the index is a real point in the calendar.

Take a curve for the latest value where `latestIndex` is 120 and that point formats as 2024-03-15. Under the present lines the X and Y series get the announced attributes only, and 2024-03-15 exists just in `LatestDateEvaluation`. With the new lines both series have those same attributes plus `YieldCurveObservationDate` with the value 2024-03-15, while the maturities, the values and the labels on Y are what they were. For a curve with no rates at its index, `WithObservationDate` receives null and returns the given collection itself, so the series is built with the same arguments as now.

The attributes on the channels should not be altered in place, because they belong to the announce phase and a later calculation may run against the same channels. `WithObservationDate` copies the collection, adds the date to the copy and makes it read-only again. The consequence is that the date sits on the series and not on the channel, which is accurate: the channel describes what was announced, the series what was calculated. A repeated calculation starts again from the clean channel attributes, so a stale date cannot linger.

For callers this is purely additive. The constructor, `DoAnnounce` and `DoCalculate` keep their signatures, so the registration and the existing tests that call them should compile as they do. The only visible difference is one extra attribute on series that contain data. I still want to check that nothing displays or compares attributes against a closed list of known names, though I do not expect it.

A test should pin down three things. A latest curve should carry on both X and Y the same text as the latest date evaluation. A fixed-date curve calculated beside it should carry its own date, which shows that the shared index is not leaking into every item. Finally, a curve whose rates are all missing at its date should have no such attribute and should end the way it ends today, with no new error message from the date formatting.

@@ -4,8 +4,8 @@
  * pair as an item in a YieldCurveInternalData kept in InternalSettings. DoCalculate runs that data
  * once: it bundles each input with its properties and finds a single latest index when a date asks
  * for the latest value. Each item's rates at its index then become maturities, converted values
- * and labels. A failing item gets the error on both outputs; a cancelled run stays marked for
- * calculation.
+ * and labels, and both output series carry the date at which the rates were read. A failing item
+ * gets the error on both outputs; a cancelled run stays marked for calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,17 @@
     /// maturity, their rates at the date (the latest date on which the curves have data, or a
     /// fixed one), as spot rates, forward rates or discount factors, optionally on a cubic spline.
     /// Each curve gives two ordinal outputs: its maturities in years (X) and its values (Y), the
-    /// points of the input series labelled with their maturity.
+    /// points of the input series labelled with their maturity. Both output series have the date
+    /// at which the rates were read as a meta attribute.
     /// </summary>
     public sealed class YieldCurveAnalysis : IAnalysis
     {
+        /// <summary>
+        /// The meta attribute of the output series that holds the date at which the rates of the
+        /// curve were read.
+        /// </summary>
+        private const string ObservationDateAttribute = "YieldCurveObservationDate";
+
         private readonly IConverter m_converter;
         /// <summary>
         /// Used to intersect the meta attributes of a curve's input series.
@@ -158,7 +165,7 @@
             if (calendar != null && data.Items.Any(item => item.Date.RepresentsLatestValue))
             {
                 latestIndex = GetLatestIndex(data.Items, packages, calendar);
-                data.LatestDateEvaluation = SeriesCalendarFormatter.FormatPointInTime(CultureInfo.CurrentCulture, null, calendar, latestIndex);
+                data.LatestDateEvaluation = FormatDate(calendar, latestIndex);
             }
 
             foreach (var item in data.Items)
@@ -184,13 +191,17 @@
                         throw new InvalidOperationException("Unable to calculate the yield curve since there are errors in the input series.");
                     }
 
-                    var (xs, ys, labels) = CalculateCurve(data.Properties, item, latestIndex, packages, calendar);
+                    var (xs, ys, labels, observationDate) = CalculateCurve(data.Properties, item, latestIndex, packages, calendar);
+                    // The date is known only now, so it goes on the series; the attributes of the
+                    // channels stay as announced.
+                    var xMeta = WithObservationDate(x.MetaAttributes, observationDate);
+                    var yMeta = WithObservationDate(y.MetaAttributes, observationDate);
                     // X and Y share an ordinal calendar running from 0 to the number of curve
                     // points.
                     var ordinalCalendar = new SeriesCalendar(0, xs.Length);
-                    x.Series = new Series(x.Id, null, new ObservationValueCollection(xs), ordinalCalendar, x.MetaAttributes);
+                    x.Series = new Series(x.Id, null, new ObservationValueCollection(xs), ordinalCalendar, xMeta);
                     // Only the Y output carries the maturity labels.
-                    y.Series = new Series(y.Id, null, new ObservationValueCollection(ys), ordinalCalendar, y.MetaAttributes, new ValueLabels(0, labels));
+                    y.Series = new Series(y.Id, null, new ObservationValueCollection(ys), ordinalCalendar, yMeta, new ValueLabels(0, labels));
                 }
                 catch (Exception e) when (e is ArgumentException or InvalidOperationException)
                 {
@@ -221,7 +232,30 @@
                 calendar);
         }
 
-        private static (ObservationValue[] X, ObservationValue[] Y, string[] Labels) CalculateCurve(
+        private static string FormatDate(SeriesCalendar calendar, int index)
+        {
+            return SeriesCalendarFormatter.FormatPointInTime(CultureInfo.CurrentCulture, null, calendar, index);
+        }
+
+        /// <summary>
+        /// The attributes of an output with the date at which the rates of its curve were read.
+        /// </summary>
+        private static MetaAttributeCollection WithObservationDate(MetaAttributeCollection attributes, string observationDate)
+        {
+            // Without a date no rate was read, and the attributes are used as they are.
+            if (observationDate == null)
+            {
+                return attributes;
+            }
+
+            var meta = new MetaAttributeCollection(attributes, false)
+            {
+                { ObservationDateAttribute, observationDate }
+            };
+            return meta.MakeReadOnly();
+        }
+
+        private static (ObservationValue[] X, ObservationValue[] Y, string[] Labels, string ObservationDate) CalculateCurve(
             YieldCurveProperties properties, YieldCurveDataItem item, int latestIndex, List<CalculationPackage> packages, SeriesCalendar calendar)
         {
             // Problems found while gathering the curve's data arrive as a message and are raised
@@ -286,7 +320,11 @@
                 labels[labelIndex] = MaturityHelper.TranslateMaturityLength(CultureInfo.CurrentCulture, rx[labelIndex]);
             }
 
-            return (rx, ry, labels);
+            // The index is formatted only when some rate was read at it. A curve without rates has
+            // no date to report, and its index may not be a valid point in the calendar.
+            string observationDate = points.Length > 0 ? FormatDate(calendar, index) : null;
+
+            return (rx, ry, labels, observationDate);
         }
 
         /// <summary>
